The insert-or-delete branching is copied almost word for word into nine of the queue processors: actor roles, album artist roles and their styles and tones, album genres, artists, artist instruments, artist roles and composers. Each copy has its own empty "Update currently not allowed" placeholder. Because every table carries its own copy, a change to how a matched row is treated or what gets returned has to be made nine times, and a copy can easily drift. These processors should share one definition of that logic. Every result must stay exactly as it is today.

Each of these processors ends with the same steps. It queries the rows matching the incoming item, using the id pair for link tables, `idArtistRole` alone for artist roles, or the upper-cased name for artists and composers. When the query finds something, it takes `queryList.First()` as the result and removes that row on a Delete. On an Update it does nothing. When nothing matches and the transaction is Add, it inserts `itemChange` and returns it. In every other case the result stays null. Then `SaveChanges` runs, and any exception turns the result into null inside the catch.

The only parts that differ between the copies are the element type and which `DbSet` gets `Add` or `Remove`. The Update branch is always an empty block holding a comment. The explanation of the rules lives only inside the actor role copy, as the comments "Only the first matching row is acted on…" and "The queue item's own object is what gets inserted and returned." Five of the other copies say "Same rules as ProcessActorRole" and depend on a reader finding those comments there. That is the awkward part. The rules are written down once but carried out nine times.

I want a single private static generic routine in the partial class that takes the queue item, the incoming item, the list of matches and two delegates, one to add and one to remove. It returns the item the processor should report. Each processor keeps its lookups, its query, its `SaveChanges` and its try/catch. It only hands the final decision to the routine and assigns the returned value to `result`.

I pass the table operations as `Action<T>` lambdas such as `x => musicDatabase.composers.Add(x)`, not as the set itself. Passing the set would mean naming the data-access library's set type, and this file never names it. It only calls `Add` and `Remove` on the context properties. An expression lambda calling `Add` or `Remove` converts to an `Action<T>` whatever those methods return, because the returned value is discarded. So nothing new has to be imported, and the calls stay exactly the ones the file already makes. `musicDatabase` and `videoDatabase` are static fields assigned in the `using` headers, and the lambdas run before the `using` block ends, so they see the live context.

Type inference works out. `T` is fixed from `itemChange` and `queryList`, for example `composer` and `List<composer>`, before the implicitly typed lambdas are bound. So the calls need no explicit type argument. The constraint `where T : class` lets the routine return null. I name the lambda parameter `x`, not `p`, so that nobody reading it confuses it with the query's range variable, even though the scopes do not clash.

I considered going further and also moving the `ForeignKeyName` splitting into a helper, since the actor role and album genre processors repeat it. That is a separate concern with its own rules, such as an empty first part and parts after the second being ignored, so I leave it for later. I also considered giving the routine an optional update delegate. The routine only covers tables whose Update is a no-op, and I leave out any table whose Update has to copy fields. Giving it an update hook would spread field copying into lambdas for no gain in these nine places.

The routine has to reproduce the present results exactly. With at least one match it takes the first row, removes it if the transaction is Delete, and returns it for every transaction type. That covers the old empty Update branch and an Add that finds an existing row. With no match it inserts and returns `itemChange` only for Add, and returns null otherwise. That covers an unmatched Delete or Update, which today also leaves `result` null. Because the processors assign the return value to `result` before `SaveChanges`, a failure in `SaveChanges` still lands in the catch, and that still sets `result = null`.

Here is one example. A composer Delete carries `strComposer` "Bach", and a row "BACH" is stored. Today the upper-cased comparison finds the stored row, `Remove` is called on it, `SaveChanges` deletes it, and the stored "BACH" object is returned. With the routine, `queryList` holds the same row, `removeItem` removes it, the same object comes back and lands in `result`, and `SaveChanges` runs as before. The caller gets the identical object.

Here is a second example. An actor role Add carries `ForeignKeyName` "Smith|Lead", and "Lead" does not exist in the roles table. The actor lookup replaces `idActor`, and `idRole` keeps its queue value, say 7. Suppose no row has that pair. Today the else branch runs, the item is added and `itemChange` is returned. With the routine the list is empty, the transaction is Add, `addItem(itemChange)` runs, and `itemChange` is returned. If the same item arrives as an Update, both versions return null and write nothing.

The comments need attention. The two comments inside the actor role copy explain the first-row and own-object rules. They now belong on the routine, because that is where the rules are carried out. In their place in `ProcessActorRole` I leave a short pointer to the routine. The surrounding comments stay true. The header comment lists what is returned in which case, and the comment above the query says an Add for a stored pair returns that row. The comment about `SaveChanges` running for every transaction type also still holds, because the call stays where it is. The "Same rules as ProcessActorRole" comments in the other processors remain accurate.

The routine goes at the end of the region, after `ProcessComposer`, so the public processors keep their order. It is private, so the dispatcher keeps calling the same public methods with the same signatures, and the enqueue calls elsewhere are untouched. The names and return types of the nine processors do not change. Only the body between the query and `SaveChanges` is shortened.

One detail needs care. The routine must not call `removeItem` for Update or Add when a match exists, and it must not call `addItem` for Delete or Update when nothing matches. Calling either would change stored data for those transaction types. I write the routine so that a match returns straight after the optional removal, and the no-match path only inserts for Add.

A test should pin down the decision table on a small in-memory list with counting delegates. Delete with a match calls remove once on the first element and returns it. Update with a match calls nothing and returns the first element. Add with a match calls nothing and returns the first element. Add without a match calls add once with `itemChange` and returns it. Delete or Update without a match calls nothing and returns null. With two matches only the first is removed or returned. It is also worth running one processor, for example the composer one, against a context that throws in `SaveChanges`, to confirm the result is still null.

@@ -89,26 +89,9 @@
                                        where p.idActor == itemChange.idActor
                                        && p.idRole == itemChange.idRole
                                        select p).ToList();
-          if (queryList.Count > 0)
-          {
-            // Only the first matching row is acted on. A Delete removes that one row and still
-            // returns it rather than null.
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              videoDatabase.actorroles.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            // The queue item's own object is what gets inserted and returned.
-            result = itemChange;
-            videoDatabase.actorroles.Add(result);
-          }
+          // Only the first matching row is acted on; ApplyAddOrDelete holds the rules.
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => videoDatabase.actorroles.Add(x), x => videoDatabase.actorroles.Remove(x));
           // SaveChanges runs for every transaction type, including an Update or an unmatched
           // Delete that have nothing to write.
           videoDatabase.SaveChanges();
@@ -155,23 +138,8 @@
                                              where p.idAlbum == itemChange.idAlbum
                                              && p.idArtistRole == itemChange.idArtistRole
                                              select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.albumartistroles.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.albumartistroles.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.albumartistroles.Add(x), x => musicDatabase.albumartistroles.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -215,23 +183,8 @@
                                                   where p.idAlbumArtistRole == itemChange.idAlbumArtistRole
                                                   && p.idStyle == itemChange.idStyle
                                                   select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.albumartistrolestyles.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.albumartistrolestyles.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.albumartistrolestyles.Add(x), x => musicDatabase.albumartistrolestyles.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -275,23 +228,8 @@
                                                  where p.idAlbumArtistRole == itemChange.idAlbumArtistRole
                                                  && p.idTone == itemChange.idTone
                                                  select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.albumartistroletones.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.albumartistroletones.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.albumartistroletones.Add(x), x => musicDatabase.albumartistroletones.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -367,23 +305,8 @@
                                         where p.idAlbum == itemChange.idAlbum
                                         && p.idGenre == itemChange.idGenre
                                         select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.albumgenres.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.albumgenres.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.albumgenres.Add(x), x => musicDatabase.albumgenres.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -473,23 +396,8 @@
           List<artist> queryList = (from p in musicDatabase.artists
                                     where p.strArtist.ToUpper() == itemChange.strArtist.ToUpper()
                                     select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.artists.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.artists.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.artists.Add(x), x => musicDatabase.artists.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -586,23 +494,8 @@
                                               where p.idArtist == itemChange.idArtist
                                               && p.idInstrument == itemChange.idInstrument
                                               select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.artistinstruments.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.artistinstruments.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.artistinstruments.Add(x), x => musicDatabase.artistinstruments.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -633,23 +526,8 @@
           List<artistrole> queryList = (from p in musicDatabase.artistroles
                                         where p.idArtistRole == itemChange.idArtistRole
                                         select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.artistroles.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.artistroles.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.artistroles.Add(x), x => musicDatabase.artistroles.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -681,23 +559,8 @@
           List<composer> queryList = (from p in musicDatabase.composers
                                       where p.strComposer.ToUpper() == itemChange.strComposer.ToUpper()
                                       select p).ToList();
-          if (queryList.Count > 0)
-          {
-            result = queryList.First();
-            if (pQueueItem.Transaction == (int)Transaction.Delete)
-            {
-              musicDatabase.composers.Remove(result);
-            }
-            else if (pQueueItem.Transaction == (int)Transaction.Update)
-            {
-              //Update currently not allowed
-            }
-          }
-          else if (pQueueItem.Transaction == (int)Transaction.Add)
-          {
-            result = itemChange;
-            musicDatabase.composers.Add(result);
-          }
+          result = ApplyAddOrDelete(pQueueItem, itemChange, queryList,
+            x => musicDatabase.composers.Add(x), x => musicDatabase.composers.Remove(x));
           musicDatabase.SaveChanges();
         }
       }
@@ -707,6 +570,40 @@
         Log.Error("ProcessComposer: exception err:{0} inner exception: {1} stack: {2}", excp.Message, excp.InnerException, excp.StackTrace);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Applies the queue item's transaction to a table whose rows are never updated through the queue
+    /// </summary>
+    /// <typeparam name="T">Table item type</typeparam>
+    /// <param name="pQueueItem">TypeQueue item with transaction info</param>
+    /// <param name="itemChange">item carried by the queue item</param>
+    /// <param name="queryList">stored rows matching itemChange</param>
+    /// <param name="addItem">action adding an item to the table</param>
+    /// <param name="removeItem">action removing an item from the table</param>
+    /// <returns>matching or added item, or null</returns>
+    private static T ApplyAddOrDelete<T>(TypeQueue pQueueItem, T itemChange, List<T> queryList, Action<T> addItem, Action<T> removeItem) where T : class
+    {
+      if (queryList.Count > 0)
+      {
+        // Only the first matching row is acted on. A Delete removes that one row and still
+        // returns it rather than null. Update currently not allowed, so it returns the match
+        // untouched, and so does an Add that finds one.
+        T match = queryList.First();
+        if (pQueueItem.Transaction == (int)Transaction.Delete)
+        {
+          removeItem(match);
+        }
+        return match;
+      }
+      if (pQueueItem.Transaction == (int)Transaction.Add)
+      {
+        // The queue item's own object is what gets inserted and returned.
+        addItem(itemChange);
+        return itemChange;
+      }
+      // Delete or Update without a match have nothing to act on.
+      return null;
     }
 
     #endregion
